The gateway monitor test trusts its starting state too much. It clears leftover gateways while still walking the list it clears, and never confirms that none remain. It also counts only after both projects are open, so a gateway that arrives late or is replaced on the second open goes unnoticed. The test should start provably clean and check each project open separately.

The gateway test has to cope with an untidy start, because the online manager is shared and earlier tests may leave gateways of the same driver behind. At present the cleanup runs a foreach over a lazy Where on GetGateways() and calls RemoveGateway inside the loop. Whether that is safe depends on what GetGateways() hands out. If it is a view of the manager's own list, which I still have to check, removing an entry during the walk can throw or skip the next one. The test should not rest on that detail.

The second gap is that nothing confirms the cleanup worked. Suppose one gateway of the driver named "Elrevia Gateway" survives it. A monitor that never adds anything would then still leave exactly one match after both opens, with the right name, and the test would pass without the monitor having done its job. Taking the matches into a list before removing any, then asserting that no gateway of the driver remains, closes this. With two leftovers, the loop now walks a fixed list of two whatever happens to the manager's collection, and a gateway that refuses to go fails the test at the cleanup rather than hiding behind a later count.

The third gap is in the checks themselves. Both projects are opened first and Assert.Single runs only once, at the end. If the first open adds nothing and the second adds the gateway, the count is 0 and then 1, and the present check sees only the 1. With a check after each open, that 0 fails right after GatewayFirst. Likewise, if the second open removes the gateway and adds a fresh one, the final count is still 1 and the name still matches. So I keep the GatewayGuid found after the first open and compare it after the second, which makes a replacement fail as well as a duplicate.

I considered simply appending ToList to the existing loop. That settles the enumeration but leaves the unverified start, and the precondition belongs with the removal it verifies. A small private helper holds both and keeps the test body about the monitor. I also considered removing the gateway again once the test is done, but other tests sharing the host might probably see a different state then, so I leave the end state alone and only make the start reliable.

The way the monitor is created and initialised does not need to change, nor do the project names or the expected gateway name. The identity check assumes that the monitor leaves an existing gateway of its driver in place; the current comment says the second open must not add a duplicate, so that is the natural reading, but it should be confirmed by running the test against the real monitor. Gateways of other drivers stay out of it: the helper filters on DriverGuid just as the loop does today.

@@ -73,19 +73,35 @@
             var online = (IOnlineManager13)SystemInstances.OnlineMgr;
             // Gateways of this driver left by earlier tests are removed first, so the
             // single-gateway check counts only what the monitor adds.
-            foreach (IGateway gateway in online.GetGateways().Where(g => g.DriverGuid == driver))
-                online.RemoveGateway(gateway.GatewayGuid);
+            RemoveGatewaysOfDriver(online, driver);
             // A monitor as the host starts it; the host initialises it once its main window is up.
             object monitor = ComponentManager.Singleton.CreateInstance(new Guid("{242C5A1A-F116-4749-9B71-55027B648B94}"));
             // OnInitialize is non-public, so it is reached by reflection on the instance with no
             // arguments.
             monitor.GetType().GetMethod("OnInitialize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(monitor, null);
+            // The first open alone must bring the gateway; checked before the second project, so
+            // that a gateway arriving one project late does not pass.
             Assert.True(HostRunner.Program.Run("new-project", "GatewayFirst"));
-            Assert.True(HostRunner.Program.Run("new-project", "GatewaySecond"));
-            // Two projects are opened but Single requires one gateway of the driver, so the second
-            // open must not add a duplicate.
             IGateway added = Assert.Single(online.GetGateways(), g => g.DriverGuid == driver);
             Assert.Equal("Elrevia Gateway", added.Name);
+            var addedGuid = added.GatewayGuid;
+            // The second open finds that gateway in place, so it must neither add a duplicate nor
+            // replace it with a new one.
+            Assert.True(HostRunner.Program.Run("new-project", "GatewaySecond"));
+            IGateway kept = Assert.Single(online.GetGateways(), g => g.DriverGuid == driver);
+            Assert.Equal(addedGuid, kept.GatewayGuid);
+            Assert.Equal("Elrevia Gateway", kept.Name);
+        }
+
+        /// <summary>Removes every gateway of the driver and makes sure that none is left.</summary>
+        private static void RemoveGatewaysOfDriver(IOnlineManager13 online, Guid driver)
+        {
+            // The matches are copied before the first removal, because the manager may hand out
+            // the very collection that RemoveGateway changes.
+            foreach (IGateway gateway in online.GetGateways().Where(g => g.DriverGuid == driver).ToList())
+                online.RemoveGateway(gateway.GatewayGuid);
+            // A gateway that survives would later pass for the one the monitor adds.
+            Assert.DoesNotContain(online.GetGateways(), g => g.DriverGuid == driver);
         }
 
         [Fact]
